The device model tests repeat the same plumbing in almost every case. They create a device and call FileNew, cast GetSection results inline, and build MemoryStreams by hand to serialize or deserialize a section. This makes the actual checks hard to read.

One round-trip test hands the stream Serialize just wrote straight to Deserialize. Whether it reads anything then depends on where that stream's position is left.

I want each test to express only what it checks, with this plumbing written once. Every existing assertion must stay. Every read must start from the first byte.

Most cases in this class share three kinds of setup, each repeated inline. The first two tests each open with the same two lines: a new Device.Device followed by FileNew. Then come four casts of the form (SYSTEM_PARAMADVANCED)x.GetSection(VARACCESS.PARAMSYS), used on device.ActiveLoad, other.ActiveLoad and older. Four more casts reach the archive and display sections, one of each on the source load and one of each on the older load. Around the Serialization calls the tests create MemoryStreams by hand, sometimes to write and call ToArray, sometimes to wrap a byte array for reading.

The casts are where the noise is worst. A line like ((LCD_SETUP[])device.ActiveLoad.GetSection(VARACCESS.PARAMDISP))[0].variable = analysisTime needs two sets of parentheses before the part the test cares about, the [0].variable. I want a generic helper, Section<T>, that takes a load and a VARACCESS and returns the section already cast. The call then reads Section<LCD_SETUP[]>(device.ActiveLoad, VARACCESS.PARAMDISP)[0].variable = analysisTime. The section type still shows in the call, so nothing about what is being cast is hidden.

I type the helper's load parameter as IDeviceDb. DeviceCreate returns that type, and it is the type the tests already call GetSection on for older. MapFromActiveLoad takes the active load's items and writes them into an IDeviceDb. The device's Items are IDeviceDb values, so ActiveLoad is probably one of them as well. I still have to check that ActiveLoad converts to IDeviceDb. If it does not, the helper would need an overload for that type.

Mutation through the helper behaves exactly as it does through the inline cast. Every section edit the tests make, apart from sys.rolloverTime = 7, goes into an array: variable[0] on the archive setup, element [0] of the display array, alarm[2].dat[1] and sc[1] on the system parameters. An array is a reference, so writing into one reaches the load even if the section type turns out to be a struct. The sys and mapped locals keep their names and their uses. The assertions on setpoint, calGasValue, rolloverTime and the two keys compare the same values as before.

Creating a device gets its own small helper, NewDevice, which constructs the device, calls FileNew and returns it. I leave `other` in the save-and-open test as a bare new Device.Device(). That device is filled by FileOpen, not FileNew, and the difference matters to what the test proves. I also leave the temporary-file handling alone. It appears once, so it is not duplication and not part of this task.

The stream handling is the part that matters beyond readability. DeserializeFillsNestedObjectsInPlace writes source into a MemoryStream with Serialize, then passes that same stream to Deserialize. Unless Serialize rewinds, the stream's position sits after the last byte written. The short-stream test in this file shows that Deserialize keeps every field the stream does not reach. So a read that starts at the end would probably leave target untouched. The lnOutput[1] of 3.5 and the Tape Run text would then depend on behaviour the test never states.

The fix is to serialize into bytes and read from a new stream over those bytes, which always starts at byte 0. A helper, ToBytes, writes a section and returns stream.ToArray(). ToArray gives the whole buffer whatever the position is. A second helper, FromBytes, wraps the bytes in a fresh MemoryStream and calls Deserialize. With these, the nested-objects test produces bytes from source and reads them into target. The Same checks on staged and din still compare the objects taken before the read, so they still show that filling happens in place.

FromBytes takes the bytes as params byte[]. The short-stream test can then pass 5, 1, 3, 0 directly, and the expected-exception case can pass 5, 1, 3. Integer constants in byte range convert implicitly in the expanded params form, so no casts are needed. The control-section test already has a byte array and passes it as is, which works because a byte[] argument binds to the params array directly.

Here is what the short-stream case gives. Under the present lines, new MemoryStream(new byte[] { 5, 1, 3, 0 }) yields address 5, operationMode ModbusModeEnron and count[0] of 3, while list[10] keeps 77. With FromBytes(info, 5, 1, 3, 0) the stream holds the same four bytes from position 0, so the four assertions see the same values. Three bytes still end inside the 16-bit count, and the lambda still expects EndOfStreamException. The explanatory comment about the stream ending there stays true.

The control-section loop changes in a similar way. Today it reads the counting bytes in, creates a stream named read, serializes into it and compares read.ToArray() with the input. Afterwards it calls FromBytes with the same array and compares the input directly against ToBytes of the section. For a layout whose control section is ten bytes, the input is 1 through 10 either way. The comparison is still byte for byte, so a skipped or reordered field fails just as before. The length guard and the range in its message are untouched.

The new helpers add no dependency. They use only MemoryStream, Serialization.Serialize, Serialization.Deserialize and GetSection, all of which the file already calls in the same way, and System.IO is already imported. I put them at the top of the class with a short comment each, in the same style as the test comments, so a reader meets the vocabulary before the tests that use it.

Nothing is loosened. Every Assert the class has today is still there with the same expected value. The helpers are private static, so no other code can come to rely on them. After this change, a failure in the nested-objects test cannot mean that the read started at the wrong place.

@@ -20,12 +20,40 @@
 {
     public class DeviceModelTests
     {
-        [Fact]
-        public void SavedConfigurationOpensAgainAsTheSameLayoutWithItsValues()
+        // Every test that edits a configuration starts from the same fresh load.
+        private static Device.Device NewDevice()
         {
             Device.Device device = new Device.Device();
             device.FileNew();
-            SYSTEM_PARAMADVANCED sys = (SYSTEM_PARAMADVANCED)device.ActiveLoad.GetSection(VARACCESS.PARAMSYS);
+            return device;
+        }
+
+        // GetSection hands back the section untyped; the cast to its section type is made here once.
+        private static T Section<T>(IDeviceDb db, VARACCESS access)
+        {
+            return (T)db.GetSection(access);
+        }
+
+        // Writes a section or object out and returns all of its bytes.
+        private static byte[] ToBytes(object section)
+        {
+            MemoryStream stream = new MemoryStream();
+            Serialization.Serialize(section, stream);
+            return stream.ToArray();
+        }
+
+        // Reads bytes into an object that already exists, from a fresh stream that starts at
+        // byte 0.
+        private static void FromBytes(object target, params byte[] bytes)
+        {
+            Serialization.Deserialize(target, new MemoryStream(bytes));
+        }
+
+        [Fact]
+        public void SavedConfigurationOpensAgainAsTheSameLayoutWithItsValues()
+        {
+            Device.Device device = NewDevice();
+            SYSTEM_PARAMADVANCED sys = Section<SYSTEM_PARAMADVANCED>(device.ActiveLoad, VARACCESS.PARAMSYS);
             // A nested setpoint and the title are changed so both deep section data and load data
             // must survive the round trip.
             sys.alarm[2].dat[1].setpoint = 12.5f;
@@ -39,7 +67,7 @@
             // load as read from a file.
             Assert.Equal(device.ActiveLoad.GetRange(), other.ActiveLoad.GetRange());
             Assert.Equal("North Well", other.ActiveLoad.Title);
-            SYSTEM_PARAMADVANCED read = (SYSTEM_PARAMADVANCED)other.ActiveLoad.GetSection(VARACCESS.PARAMSYS);
+            SYSTEM_PARAMADVANCED read = Section<SYSTEM_PARAMADVANCED>(other.ActiveLoad, VARACCESS.PARAMSYS);
             Assert.Equal(12.5f, read.alarm[2].dat[1].setpoint);
             Assert.Equal(CONFIG_SOURCE.ConfigFromFile, other.ActiveLoad.Origin);
             File.Delete(file);
@@ -48,15 +76,14 @@
         [Fact]
         public void ExportCarriesARuntimeValueAndArchiveAndDisplayVariablesByNameIntoAnotherLayout()
         {
-            Device.Device device = new Device.Device();
-            device.FileNew();
-            SYSTEM_PARAMADVANCED sys = (SYSTEM_PARAMADVANCED)device.ActiveLoad.GetSection(VARACCESS.PARAMSYS);
+            Device.Device device = NewDevice();
+            SYSTEM_PARAMADVANCED sys = Section<SYSTEM_PARAMADVANCED>(device.ActiveLoad, VARACCESS.PARAMSYS);
             sys.sc[1].calGasValue = 4.75f;
             sys.rolloverTime = 7;
             // A ticks variable: its key has the top bit set.
             VAR_ATTRIBUTE analysisTime = device.ActiveLoad.Items.First(i => i.Name == "Analysis Time").Va;
-            ((ARCHIVE_SETUP)device.ActiveLoad.GetSection(VARACCESS.PARAMARCH)).variable[0] = analysisTime;
-            ((LCD_SETUP[])device.ActiveLoad.GetSection(VARACCESS.PARAMDISP))[0].variable = analysisTime;
+            Section<ARCHIVE_SETUP>(device.ActiveLoad, VARACCESS.PARAMARCH).variable[0] = analysisTime;
+            Section<LCD_SETUP[]>(device.ActiveLoad, VARACCESS.PARAMDISP)[0].variable = analysisTime;
 
             // DeviceCreate builds a load for the named layout range; a null result would mean no
             // such range.
@@ -66,12 +93,12 @@
             // display variables are compared with the key the older layout gives Analysis Time,
             // since the test name says variables are matched by name.
             device.MapFromActiveLoad(new Device.Device.ImportItems(VARACCESS.FILESTORE), older);
-            SYSTEM_PARAMADVANCED mapped = (SYSTEM_PARAMADVANCED)older.GetSection(VARACCESS.PARAMSYS);
+            SYSTEM_PARAMADVANCED mapped = Section<SYSTEM_PARAMADVANCED>(older, VARACCESS.PARAMSYS);
             Assert.Equal(4.75f, mapped.sc[1].calGasValue);
             Assert.Equal(7, mapped.rolloverTime);
             uint key = older.Items.First(i => i.Name == "Analysis Time").Va.key;
-            Assert.Equal(key, ((ARCHIVE_SETUP)older.GetSection(VARACCESS.PARAMARCH)).variable[0].key);
-            Assert.Equal(key, ((LCD_SETUP[])older.GetSection(VARACCESS.PARAMDISP))[0].variable.key);
+            Assert.Equal(key, Section<ARCHIVE_SETUP>(older, VARACCESS.PARAMARCH).variable[0].key);
+            Assert.Equal(key, Section<LCD_SETUP[]>(older, VARACCESS.PARAMDISP)[0].variable.key);
         }
 
         [Fact]
@@ -99,10 +126,8 @@
                 byte[] bytes = Enumerable.Range(1, (int)db.GetSize(VARACCESS.CONTROL)).Select(b => (byte)b).ToArray();
                 // The second argument names the failing layout in the assertion message.
                 Assert.True(bytes.Length >= 10, db.GetRange());
-                Serialization.Deserialize(db.GetSection(VARACCESS.CONTROL), new MemoryStream(bytes));
-                MemoryStream read = new MemoryStream();
-                Serialization.Serialize(db.GetSection(VARACCESS.CONTROL), read);
-                Assert.Equal(bytes, read.ToArray());
+                FromBytes(db.GetSection(VARACCESS.CONTROL), bytes);
+                Assert.Equal(bytes, ToBytes(db.GetSection(VARACCESS.CONTROL)));
             }
         }
 
@@ -129,15 +154,15 @@
             source.StagedInput[1].lnOutput[1] = 3.5f;
             source.din[5] = true;
             source.systemState.value = 9;
-            MemoryStream stream = new MemoryStream();
-            Serialization.Serialize(source, stream);
+            byte[] bytes = ToBytes(source);
 
             SYSTEM_RESULTADVANCED3 target = new SYSTEM_RESULTADVANCED3();
             STAGED_VALUE staged = target.StagedInput[1];
             BitArray din = target.din;
             // The nested objects are taken before Deserialize, so the Same checks below show they
-            // were filled in place and not replaced.
-            Serialization.Deserialize(target, stream);
+            // were filled in place and not replaced. The read starts at byte 0 of what was
+            // written, whatever position Serialize leaves its own stream at.
+            FromBytes(target, bytes);
 
             Assert.Same(staged, target.StagedInput[1]);
             Assert.Same(din, target.din);
@@ -155,8 +180,7 @@
             // Worked example: byte 5 is the address, byte 1 the mode (Enron), and bytes 3, 0 the
             // first count as a little-endian 16-bit 3; the stream ends there, so list[10] keeps
             // its 77.
-            MemoryStream stream = new MemoryStream(new byte[] { 5, 1, 3, 0 });
-            Serialization.Deserialize(info, stream);
+            FromBytes(info, 5, 1, 3, 0);
             Assert.Equal(5, info.address);
             Assert.Equal(MODBUS_TYPE.ModbusModeEnron, info.operationMode);
             Assert.Equal(3, info.count[0]);
@@ -164,7 +188,7 @@
 
             // Three bytes end inside the 16-bit count, and a field cut short throws
             // EndOfStreamException rather than being kept.
-            Assert.Throws<EndOfStreamException>(() => Serialization.Deserialize(info, new MemoryStream(new byte[] { 5, 1, 3 })));
+            Assert.Throws<EndOfStreamException>(() => FromBytes(info, 5, 1, 3));
         }
 
         [Fact]
